One queued job that keeps failing holds up everything queued after it. The pass stops at that job, and the next pass starts with it again. Whoever creates the processor should be able to limit how many failed attempts in a row a job gets. At the limit the job should stay in the table, be noted in the error log, and be left alone for 15 minutes while later jobs run. Deadlocks should not count towards the limit. Negative limits should be rejected. Without a limit, everything must behave as it does today.

The trouble is in how a failed job ends the pass. When the EXEC statement throws, the handlers log the error and break out of the loop, or, for a deadlock, break without logging. The failed job's row stays in the table, which is right, because the work has not been done. But the break also abandons every job behind it, and the next pass meets the same failing job first.

For a transient fault that is a reasonable design: wait, try again, keep the order. For a permanent fault it is a standstill. If a job names a procedure that does not exist, or carries parameter text that SQL Server cannot parse, no number of retries helps, and healthy jobs with higher IDs never get their turn until somebody removes the row by hand.

Take two rows, ID 7, which always fails, and ID 8, which would succeed. Under the present lines each pass executes 7, logs the error and breaks. Job 8 is not reached in the first pass, nor in the hundredth, and the only visible sign is the same error text repeated.

The obvious shortcut is to turn the break into a continue, so that a failure never stops the pass. I don't want that as the general rule. Jobs run in queue order today, and some of them probably rely on earlier ones having finished. Overtaking a failed job is a decision for the host, so it has to be opt-in, and a job should get a few tries before it is overtaken.

Deleting the row after too many failures is the other tempting answer, and I reject it because it loses work silently. The row should stay where it is and the job should only be passed over for a while. So I want a limit on failed attempts in a row, and once a job reaches it, a set-aside period of 15 minutes during which the loop steps past it. After that it gets one more attempt, and if that fails too, it is set aside again at once.

With a limit of 3, the same two rows play out differently. The first failure of job 7 brings its count to 1 and the second to 2, and both end the pass as now. The third brings the count to 3, so 7 is set aside and the loop continues to 8, which executes and has its row removed. On the next pass 7 is stepped over without being executed. When the 15 minutes are over it runs again, and a failure makes the count 4, which is still at or above the limit, so it does not block anyone a second time.

The limit belongs in the constructor, next to the stop event, because it is a property of how the host wants this processor to run. The agent loader builds the processor with just the stop event and then calls Start, and that has to keep compiling and behaving the same. So the existing constructors stay and pass zero, which means no limit. With zero nothing is counted, nothing is set aside, and both handlers reach the same break as before. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException, in line with the null checks in the same constructor.

Deadlocks need separate treatment. Error 1205 says that this statement lost out to another one, not that the job is bad, and the present code already treats it as a quiet reason to try again later. Counting it could set aside a perfectly good job on a busy server, so the 1205 branch stays a plain break and leaves the count alone. Every other SqlException and every other exception type counts, since both handlers treat those alike today.

The check for a set-aside job has to come after the duplicate check, not before it. A job with an identical later entry is not executed, and its row is deleted. If 7 is set aside and someone queues the same name and parameters again as 12, then 7 should give way to 12 in the usual manner. Job 12 has its own ID and starts with no failures, so queueing a job again becomes a natural way to give it a fresh start without waiting out the period. With the checks the other way round, 7 would linger and run again later, after 12 had already done the work.

The counts are keyed by row ID and kept in memory, per processor instance. Putting them in the table would survive a restart, but it would change a stored format that other programs may write to, and that is too much for this need. The price is that a restart forgets the counts and a bad job gets its full number of attempts again. That seems acceptable to me, and perhaps even welcome, since a restart often follows a repair. Keeping them on the instance also fits the limit, which is per instance too.

A count has to disappear when its job is finished with, otherwise the limit would not mean attempts in a row. The method that removes a job's row is the right spot, because it is called both after a successful execution and for a skipped duplicate. I clear the count before the delete is tried, so that a row that could not be deleted still starts clean after a successful run. If someone deletes a failing row by hand, its small entry stays in memory until the process ends. I can live with that.

For the clock I use UTC. The period is compared against a stored point in time, and with local time a change to or from daylight saving would stretch it by an hour or cut it off early. Someone reading the log should also be able to tell an ordinary failure from the moment a job is taken out of the way, so reaching the limit writes one further error entry with the job's ID, the period and the number of failures. The existing error text for each failed execution stays as it is.

Tests should pin the default first: with no limit, a failing job ends the pass every time and the job behind it does not run. With a limit of 3, the job behind must run on the third pass and not on the first two, and the failing row must still be in the table. A limit of 1 should let the pass go on after the very first failure. A deadlock must leave the count unchanged, a set-aside job with an identical later entry must lose its row, and a limit of -1 must throw. The end of the 15 minutes is awkward to test against the real clock, so I would check that part by hand.

One thing remains to be aware of. A fault that hits every job, such as a full disk, can set aside several good jobs one after another. Since the set-aside period runs out and no row is deleted for having failed, they all come back by themselves, which is the main reason I prefer a period to giving up for good. Hosts whose jobs depend strictly on order should simply leave the limit off, and the comment on the new constructor should say that later jobs may overtake.

@@ -4,7 +4,9 @@
  * executes each job unless the same name and parameters appear again later in the queue, and
  * deletes each handled row. The queue and its load timestamp are static, so all instances share
  * them, and the JobsQueue getter reloads them whenever the settings report a newer queue change
- * than the last load.
+ * than the last load. A failing job ends the pass and is retried on the next one, unless the
+ * processor was created with a limit of failed attempts: a job that reaches the limit keeps its
+ * row but is passed over for a while, so that the jobs behind it can run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,30 @@
             internal string Parameters { get; }
         }
 
+        /// <summary>
+        /// Number of failed attempts of one job in a row, and the UTC time until which the job is
+        /// passed over.
+        /// </summary>
+        private class JobFailures
+        {
+            internal int Count { get; set; }
+
+            internal DateTime SetAsideUntil { get; set; }
+        }
+
         #region Fields
         private readonly MSSQLItemStore localStore;
         private readonly ManualResetEvent stopSynchronizationEvent;
+        /// <summary>
+        /// Failed attempts in a row after which a job is set aside; zero means no limit.
+        /// </summary>
+        private readonly int maxJobAttempts;
+        /// <summary>
+        /// Failures of the jobs still waiting in the table, by job ID. Stays empty without a limit.
+        /// </summary>
+        private readonly Dictionary<long, JobFailures> failedJobs = new Dictionary<long, JobFailures>();
         private const int QUEUED_JOBS_PROCESSING_INTERVAL = 5;
+        private const int SET_ASIDE_INTERVAL_MINUTES = 15;
         private static Queue<Job> _jobsQueue = new Queue<Job>();
         /// <summary>
         /// Ticks of the last load of _jobsQueue, compared with
@@ -59,7 +81,21 @@
         {
         }
 
+        /// <summary>
+        /// Creates a processor that sets a job aside for a while after maxJobAttempts failed
+        /// attempts in a row. Jobs queued later may then run before it. Zero means no limit.
+        /// </summary>
+        public QueuedJobsProcessor(ManualResetEvent stopSynchronizationEvent, int maxJobAttempts)
+            : this(CreateItemStore(), stopSynchronizationEvent, maxJobAttempts)
+        {
+        }
+
         protected QueuedJobsProcessor(MSSQLItemStore itemStore, ManualResetEvent stopSynchronizationEvent)
+            : this(itemStore, stopSynchronizationEvent, 0)
+        {
+        }
+
+        protected QueuedJobsProcessor(MSSQLItemStore itemStore, ManualResetEvent stopSynchronizationEvent, int maxJobAttempts)
         {
             if (itemStore == null)
             {
@@ -69,10 +105,16 @@
             if (stopSynchronizationEvent == null)
             {
                 throw new ArgumentNullException("stopSynchronizationEvent");
+            }
+
+            if (maxJobAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxJobAttempts");
             }
 
             this.localStore = itemStore;
             this.stopSynchronizationEvent = stopSynchronizationEvent;
+            this.maxJobAttempts = maxJobAttempts;
         }
         #endregion
 
@@ -164,6 +206,14 @@
 
                 // process job only if it does not exist in the queue more then once
                 var skipJob = this.JobsQueue.Any(x => x.Name == job.Name && x.Parameters == job.Parameters);
+
+                // A job that is set aside keeps its row and waits for a later pass. One with a
+                // later duplicate gives way to that duplicate as usual.
+                if (!skipJob && this.IsSetAside(job))
+                {
+                    continue;
+                }
+
                 // A job with a later duplicate is not executed, but its row is still deleted
                 // below, so of several identical entries only the last one runs.
                 if (!skipJob)
@@ -175,8 +225,10 @@
                     catch (SqlException ex)
                     {
                         // Error 1205 is the SQL Server deadlock-victim error, and it ends the pass
-                        // without logging. Every break leaves the failed job's row in the table,
-                        // so that job is retried on the next pass.
+                        // without logging or counting as a failed attempt. Every break or continue
+                        // here leaves the failed job's row in the table: after a break the job is
+                        // retried on the next pass, after a continue once its set-aside time is
+                        // over.
                         if (ex.Number == 1205)
                         {
                             //Deadlock situation found
@@ -185,12 +237,24 @@
                         else
                         {
                             Logger.LogError("Error occured during queued job execution. Name = '" + job.Name + "' Parameters '" + job.Parameters + "' could not be executed.", ex);
+
+                            if (this.SetAsideAfterFailure(job, ex))
+                            {
+                                continue;
+                            }
+
                             break;
                         }
                     }
                     catch (Exception ex)
                     {
                         Logger.LogError("Error occured during queued job execution. Name = '" + job.Name + "' Parameters '" + job.Parameters + "' could not be executed.", ex);
+
+                        if (this.SetAsideAfterFailure(job, ex))
+                        {
+                            continue;
+                        }
+
                         break;
                     }
 
@@ -226,8 +290,50 @@
             }
         }
 
+        private bool IsSetAside(Job job)
+        {
+            JobFailures failures;
+
+            return this.failedJobs.TryGetValue(job.ID, out failures) && DateTime.UtcNow < failures.SetAsideUntil;
+        }
+
+        /// <summary>
+        /// Counts a failed attempt of the job. Returns true if the job has reached the limit and is
+        /// set aside, so that the pass can go on with the next job.
+        /// </summary>
+        private bool SetAsideAfterFailure(Job job, Exception exception)
+        {
+            if (this.maxJobAttempts == 0)
+            {
+                return false;
+            }
+
+            JobFailures failures;
+
+            if (!this.failedJobs.TryGetValue(job.ID, out failures))
+            {
+                failures = new JobFailures();
+                this.failedJobs.Add(job.ID, failures);
+            }
+
+            failures.Count++;
+
+            if (failures.Count < this.maxJobAttempts)
+            {
+                return false;
+            }
+
+            // The count is kept, so a job that fails again after this time is set aside at once.
+            failures.SetAsideUntil = DateTime.UtcNow.AddMinutes(SET_ASIDE_INTERVAL_MINUTES);
+            Logger.LogError(string.Format("Queued job with ID = '{0}' is set aside for {1} minutes after {2} failed attempts.", job.ID, SET_ASIDE_INTERVAL_MINUTES, failures.Count), exception);
+
+            return true;
+        }
+
         private void RemoveJobFromQueuedJobs(Job job)
         {
+            this.failedJobs.Remove(job.ID);
+
             try
             {
                 // Deletion errors are logged and swallowed, so a row that cannot be deleted is
